Gate tiles currently let diagonal highlights through: an UpRight highlight reaching a right-facing gate opens it just like a plain Right highlight. Level designers sometimes want a stricter gate that opens only for the exact direction its type names, so diagonal chains are stopped. Please make that a per-tile option that is off by default, so existing levels behave exactly as they do today.

When a highlight arrives from a specific direction, Highlight takes the non-All branch. That branch has four checks, one per gate type, and each check accepts a cardinal direction together with the two diagonals that contain it. A GateRight tile therefore opens for Right, UpRight and DownRight. Only a highlight from All skips this matching, and it opens the gate's own direction unconditionally. The lenient matching is deliberate, and the example comment in the branch describes it. But there is no way to get a gate that rejects diagonals, and that is the behaviour a designer needs to cut off a diagonal sweep while still passing a straight line through.

I will add a public boolean field on the action, `allowDiagonalEntry`, initialised to true. Because the component is added with AddComponent from TileBehaviour, a field initialiser is the natural default, and SetUp does not need to touch it. When the field is false, a new `else if` branch sits between the All branch and the existing lenient branch. It switches on the tile type and sets the opening direction only when `dir` equals that type's cardinal direction exactly. I am not threading a strictness test into each of the four existing ifs. That would make the lenient path harder to read, and a separate branch leaves the current matching untouched when the option is on. The All case stays ahead of both branches, so a strict gate still opens for All. That keeps All meaning "from everywhere", as the existing comment says.

Every failed match still ends with `gateOpeningDirection` set to None. A strict gate that rejects a diagonal therefore follows the existing blocked path: `IncrementBlockedByGateTile` is called, the base list from `GetHighlightActionList` comes back with no onward action, and no tile-type hit is counted. A non-gate type under the strict branch matches no case, so it blocks as well, the same as today. IsPrevizDirectionValid already accepts only the exact gate direction or None, so it needs no change. The header comment says that a directional highlight opens the gate when a diagonal containing the gate's direction matches the type, and that is no longer true in every configuration, so it has to be corrected.

Take a GateRight tile hit with UpRight. Today, and with the option left at true, the Right check sets the opening direction to Right. It calls `IncrementTileTypeHit(GateRight)` and appends an action at `Time.time+delayTime` heading Right. With the option set to false, the strict switch finds that UpRight is not Right, so the direction stays None. The blocked counter goes up and only the base list is returned. A plain Right highlight opens the gate in both modes.

Tests should cover four cases. First, every diagonal that contains a gate's direction is rejected and counted as blocked when the option is off. Second, the exact cardinal direction still opens a strict gate. Third, All still opens a strict gate. Fourth, with the default value the diagonal behaviour is exactly what it is today.

@@ -2,7 +2,8 @@
  * Runs a gate tile that passes a highlight on only in the one direction its tile type names.
  * Highlight counts the hit, forwards it to the renderer, then works out the opening direction. A
  * highlight from All always opens the gate's direction. A directional highlight opens it only when
- * the direction, or a diagonal containing it, matches the type. With no match, the tile manager
+ * the direction, or a diagonal containing it, matches the type; with diagonal entry turned off,
+ * only the exact direction the type names opens it. With no match, the tile manager
  * counts a block and nothing is passed on; otherwise an onward action is scheduled.
  * IsPrevizDirectionValid applies the same gate direction to previews.
  */
@@ -11,6 +12,10 @@
 
 public class TileGateAction : TileAction 
 {
+	// When false, the gate ignores diagonal highlights and opens only for the exact direction its
+	// tile type names. Defaults to true so existing levels keep passing diagonals through.
+	public bool allowDiagonalEntry = true;
+
 	public override void SetUp()
 	{
 		isTappable = true;
@@ -43,6 +48,17 @@
 				case TILE_TYPE.GateRight: gateOpeningDirection = DIRECTION.Right; break; 
 				case TILE_TYPE.GateDown: gateOpeningDirection = DIRECTION.Down; break; 
 				case TILE_TYPE.GateLeft: gateOpeningDirection = DIRECTION.Left; break;
+			}
+		}
+		else if (!allowDiagonalEntry)
+		{
+			// Strict gates ignore diagonals: only the exact direction the type names opens them.
+			switch(type)
+			{
+				case TILE_TYPE.GateUp: if (dir == DIRECTION.Up) gateOpeningDirection = DIRECTION.Up; break;
+				case TILE_TYPE.GateRight: if (dir == DIRECTION.Right) gateOpeningDirection = DIRECTION.Right; break;
+				case TILE_TYPE.GateDown: if (dir == DIRECTION.Down) gateOpeningDirection = DIRECTION.Down; break;
+				case TILE_TYPE.GateLeft: if (dir == DIRECTION.Left) gateOpeningDirection = DIRECTION.Left; break;
 			}
 		}
 		else
